The three attachment upload endpoints on the sales controller (sales order, allotment and delivery challan) each carry their own copy of two rules: how the stored file name is made, and how a failure code from the service becomes the failure text. Only the message for code -2 really differs. A correction to either rule has to be made three times, and a missed copy would leave the endpoints disagreeing. State each rule once for all three endpoints. File names, response codes, message texts and routes must stay exactly as they are for callers.

The three attachment endpoints do two things in the same way. Each takes the first uploaded file, cuts the extension from its name, lowercases it and joins it to FileNo and the current tick count. Each also ends its save with a ladder of branches over fileId that picks the failure text. I compare the three copies and find the same expressions in the same order, with only the comments and one message differing.

The name rule is two expressions long. The first takes Substring from LastIndexOf of the dot and calls ToLower; the second concatenates Convert.ToString(val.FileNo), an underscore, DateTime.Now.Ticks and that extension. The sales order copy explains this at length, the allotment copy explains it by pointing back to the sales order endpoint, and the delivery challan copy says nothing. A reader who starts at the delivery challan endpoint has to find the explanation elsewhere.

The ladder is the larger repetition. Code -99 gives ResponseCode.Error with ErrorOccured, -1 gives ResponseCode.Fail with InvalidUser, -2 gives ResponseCode.Fail with a text of its own, and anything else gives ResponseCode.Fail with "Some issue occured". The -2 text is "Invalid Sales Term", "Invalid Allotment" or "Invalid Delivery Challan" depending on the endpoint. That single string is the only real variation, but it sits in the middle of a long run of identical branches, where it is easy to overlook.

Nothing is broken for a caller today, because the copies agree. The cost lies in keeping them that way: a fourth known code, or a change to the naming scheme, needs the same work in three places, and the compiler says nothing if one is forgotten. So I treat this as a pure refactor, and any difference in a response counts as a mistake of mine.

I give each rule one private static method. BuildAttachmentFileName takes the file number as text and the uploaded name, and returns the stored name. GetAttachmentFailure takes fileId and the text for -2, and returns the finished failure string. Each endpoint then makes one call for the name, and a plain else assigns the failure to response.Type. The message that belongs to an endpoint now stands alone in that endpoint, which is where I want a reader to meet it.

The obvious bigger step is one generic method that runs the whole upload and takes the model type, the service call and the folders as arguments. I decide against it. The three models are separate types, and each endpoint has its own id checks, so such a method probably needs either a shared interface on the models or a handful of delegates. The first reaches into other files, and the second is harder to read than what it replaces. The two rules I pull out depend on no model at all.

I keep Convert.ToString(val.FileNo) at the call instead of passing FileNo itself. The type of that property is declared with the models, and the conversion the endpoints use today already copes with it, so the same overload is chosen as before. The method receives a string and needs no knowledge of the property. A null string joined to an underscore still behaves as an empty one, which matches the present concatenation.

Take FileNo 3, an uploaded name of "scan.v2.JPG" and a tick count of 1234. Under the present lines the last dot is the one before JPG, so _fileExtension is ".jpg" and filenName is "3_1234.jpg". Under the new lines the method receives "3" and "scan.v2.JPG", computes the same ".jpg" and returns "3_1234.jpg". The result still lands in filenName and then in val.FileName, so whatever follows in the endpoint reads the same variable.

For the ladder, suppose the allotment save returns -2. Today the -99 and -1 tests fail, the -2 test matches, and response.Type is FailResponseFormat filled with ResponseCode.Fail and "Invalid Allotment". Afterwards the else branch passes -2 and "Invalid Allotment" to the method, the switch picks the -2 case, and the same format receives the same two arguments. With 0 instead, both versions end at the generic case and report "Some issue occured".

An uploaded name without a dot deserves care. For "scan", LastIndexOf gives -1 and Substring throws; the present comments say that this ends in the endpoint's catch. I leave that alone, because turning it into a friendlier message would be a change of behaviour that nobody asks for here. The exception now starts one call deeper, but the call is made from the same spot in the endpoint, so it travels to the same catch. I put the fact in the method's summary so it is not lost.

The local named file goes away in all three endpoints. It serves only to reach FileName in the extension expression, and request.Files[0].FileName says the same thing directly. In the sales order endpoint the comment that only the first uploaded file is used stays true, and it now sits right above the expression that picks index 0. The comments about the tick count and the last dot move into the summary, where they cover every endpoint.

The comments on the ladder need the same attention. The remark that -99 is reported with the Error code while the others use Fail belongs with the shared mapping, so it goes into that summary. So does the remark that -2 carries a different message in each attachment endpoint, which becomes the reason for the second parameter. The lines that gloss -2 separately for allotments and delivery challans have nothing left to add once the text itself is the argument at the call.

Both methods are private, so Web API does not treat them as actions and no route appears. They are static because they use nothing from the instance: the controller receives its services through its constructor, and neither rule needs any of them. The class is partial, so I still have to check that no other part of it declares either name, though a clash is improbable with names this specific. I place them just before the invoice collection region, directly after the endpoints that call them.

A test should pin the mapping for -99, -1, -2 and 0 on each of the three endpoints, with the exact -2 text for each, since swapping two of those strings is the likeliest slip. For names, it should check that the stored name starts with the file number and an underscore, ends in the lowercased last extension, and has only digits between. The tick count comes from the clock, so a test should match its shape and not a value. One upload whose name has no dot should still give the error response.

@@ -75,16 +75,7 @@
                     {
                         // Only the first uploaded file is used. Any further files in the request
                         // are ignored.
-                        var file = request.Files[0];
-                        // Takes the extension from the last dot and lowercases it, so
-                        // "scan.v2.JPG" gives ".jpg". A name with no dot makes LastIndexOf return
-                        // -1 and Substring throw, which ends in the catch below.
-                        var _fileExtension = file.FileName.Substring(file.FileName.LastIndexOf('.')).ToLower();
-                        // The name is FileNo, an underscore, the current tick count and the
-                        // extension. For example, FileNo 3, ticks 1234 and ".jpg" give
-                        // "3_1234.jpg". The tick count keeps repeated uploads for the same FileNo
-                        // from sharing a name.
-                        var filenName = Convert.ToString(val.FileNo) + '_' + DateTime.Now.Ticks.ToString() + _fileExtension;
+                        var filenName = BuildAttachmentFileName(Convert.ToString(val.FileNo), request.Files[0].FileName);
                         // The generated name is stored on the model so the service records the
                         // same name that is written to disk.
                         val.FileName = filenName;
@@ -115,23 +106,9 @@
                             response.Text = serializer.Serialize(objResult);
                             response.Type = Common.Common.SuccessResponse;
                         }
-                        else if (fileId == -99)
-                        {
-                            // -99 from the service is reported with the Error response code, while
-                            // the other codes use Fail.
-                            response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Error, CDMS.Common.ResponseMessage.ErrorOccured);
-                        }
-                        else if (fileId == -1)
-                        {
-                            response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, CDMS.Common.ResponseMessage.InvalidUser);
-                        }
-                        else if (fileId == -2)
-                        {
-                            response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, "Invalid Sales Term");
-                        }
                         else
                         {
-                            response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, "Some issue occured");
+                            response.Type = GetAttachmentFailure(fileId, "Invalid Sales Term");
                         }
                     }
                     else if (objValidateFile != "")
@@ -192,13 +169,7 @@
                     // file validation, before the file name is built.
                     if (val != null && val.CompanyId > 0 && val.DealerId > 0 && val.UserId > 0 && val.AllotmentId > 0 && string.IsNullOrEmpty(objValidateFile))
                     {
-                        var file = request.Files[0];
-                        // A file name with no dot makes Substring throw here, and the catch below
-                        // handles it.
-                        var _fileExtension = file.FileName.Substring(file.FileName.LastIndexOf('.')).ToLower();
-                        // Uses the same FileNo, underscore, ticks and extension naming as the
-                        // sales order endpoint, so the ticks keep names distinct per upload.
-                        var filenName = Convert.ToString(val.FileNo) + '_' + DateTime.Now.Ticks.ToString() + _fileExtension;
+                        var filenName = BuildAttachmentFileName(Convert.ToString(val.FileNo), request.Files[0].FileName);
                         val.FileName = filenName;
                         // The record is saved before the file is written. A non-positive id means
                         // nothing is written to disk.
@@ -218,24 +189,9 @@
                             response.Text = serializer.Serialize(objResult);
                             response.Type = Common.Common.SuccessResponse;
                         }
-                        else if (fileId == -99)
-                        {
-                            response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Error, CDMS.Common.ResponseMessage.ErrorOccured);
-                        }
-                        else if (fileId == -1)
-                        {
-                            response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, CDMS.Common.ResponseMessage.InvalidUser);
-                        }
-                        else if (fileId == -2)
-                        {
-                            // -2 is the service's code for an allotment that does not exist or
-                            // cannot take the attachment, and it is reported as "Invalid
-                            // Allotment".
-                            response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, "Invalid Allotment");
-                        }
                         else
                         {
-                            response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, "Some issue occured");
+                            response.Type = GetAttachmentFailure(fileId, "Invalid Allotment");
                         }
                     }
                     else if (objValidateFile != "")
@@ -296,9 +252,7 @@
                     // ids.
                     if (val != null && val.CompanyId > 0 && val.DealerId > 0 && val.UserId > 0 && val.DeliveryChallanId > 0 && string.IsNullOrEmpty(objValidateFile))
                     {
-                        var file = request.Files[0];
-                        var _fileExtension = file.FileName.Substring(file.FileName.LastIndexOf('.')).ToLower();
-                        var filenName = Convert.ToString(val.FileNo) + '_' + DateTime.Now.Ticks.ToString() + _fileExtension;
+                        var filenName = BuildAttachmentFileName(Convert.ToString(val.FileNo), request.Files[0].FileName);
                         val.FileName = filenName;
                         // The service must see FileName already set, which is why the name is
                         // assigned to the model before this call.
@@ -319,23 +273,9 @@
                             response.Text = serializer.Serialize(objResult);
                             response.Type = Common.Common.SuccessResponse;
                         }
-                        else if (fileId == -99)
-                        {
-                            response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Error, CDMS.Common.ResponseMessage.ErrorOccured);
-                        }
-                        else if (fileId == -1)
-                        {
-                            response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, CDMS.Common.ResponseMessage.InvalidUser);
-                        }
-                        else if (fileId == -2)
-                        {
-                            // -2 is reported here as an invalid delivery challan. The same numeric
-                            // code carries a different message in each attachment endpoint.
-                            response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, "Invalid Delivery Challan");
-                        }
                         else
                         {
-                            response.Type = string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, "Some issue occured");
+                            response.Type = GetAttachmentFailure(fileId, "Invalid Delivery Challan");
                         }
                     }
                     else if (objValidateFile != "")
@@ -356,6 +296,43 @@
 
             log.Info("SaveDeliveryChallanAttachment End");
             return response;
+        }
+
+        #endregion
+
+        #region Attachment helpers
+
+        /// <summary>
+        /// Builds the stored name: file number, underscore, current tick count and the lowercased
+        /// extension from the last dot. For example, "3", ticks 1234 and "scan.v2.JPG" give
+        /// "3_1234.jpg". The tick count keeps repeated uploads for one file number from sharing a
+        /// name. An uploaded name with no dot makes Substring throw, and the endpoint's catch
+        /// handles it.
+        /// </summary>
+        private static string BuildAttachmentFileName(string fileNo, string uploadedName)
+        {
+            var fileExtension = uploadedName.Substring(uploadedName.LastIndexOf('.')).ToLower();
+            return fileNo + '_' + DateTime.Now.Ticks.ToString() + fileExtension;
+        }
+
+        /// <summary>
+        /// Maps a failure code from an attachment save to the formatted failure. -99 is reported
+        /// with the Error response code, while the other codes use Fail. -2 carries a different
+        /// message in each attachment endpoint, so the caller supplies that text.
+        /// </summary>
+        private static string GetAttachmentFailure(int fileId, string invalidRecordText)
+        {
+            switch (fileId)
+            {
+                case -99:
+                    return string.Format(Common.Common.FailResponseFormat, ResponseCode.Error, CDMS.Common.ResponseMessage.ErrorOccured);
+                case -1:
+                    return string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, CDMS.Common.ResponseMessage.InvalidUser);
+                case -2:
+                    return string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, invalidRecordText);
+                default:
+                    return string.Format(Common.Common.FailResponseFormat, ResponseCode.Fail, "Some issue occured");
+            }
         }
 
         #endregion
